A backup always overwrites the one backup file next to the database, so only the latest copy exists. If bad data goes unnoticed until after the next backup, there is nothing older to return to.

Let whoever calls BackupDB say how many earlier backups to keep. Keep them beside the current one, numbered with 1 as the newest, and remove older ones beyond that number. A copy that fails or turns out damaged must return false without displacing any good backup. A negative number should be rejected. Calls that give no number must behave as they do now.

BackupDB builds one fixed path in the folder of the live database and copies into it with SQLite's online backup. The file is created only when it is missing; otherwise its contents are replaced. However often the method runs, there is exactly one generation of backup on disk.

That is a weak safety net for the kind of loss backups usually exist for. A crashed disk is covered as far as the copy survives, but a mistaken deletion or a faulty upgrade is covered only until the next run. After that the backup faithfully holds the same mistake. The cause is simply that the target name never varies and nothing moves the old file aside first.

The service's backup worker and its database utility both call BackupDB with no arguments and test the Boolean result. Those calls have to keep compiling and keep getting what they get now. An optional integer with a default of 0 does this, and it matches how GetConnection already exposes its choices. With 0 the target is the same file as before, it is created under the same condition, and the new steps are skipped, so no numbered file is ever made or removed.

The obvious approach is to rename the current backup to a numbered name and then copy into the freed name. I don't want that order. If the copy then fails, there is no current backup until a later run succeeds, and a series of failures keeps shifting files. Copying the current file to the numbered name instead has a similar flaw: each failed run pushes another duplicate into the sequence and drops a genuine older generation off the end.

So when history is wanted, the new copy goes into a staging file first, named after the backup file with ".new" on the end. Only once that copy is complete do the existing backups shift, and then the staging file takes the current name. A failure while copying lands in the existing catch, which logs it and returns false, and at that point none of the finished backups has been touched.

Completing without an exception is not quite enough, though. The online backup copies pages, so damage already in the source can travel into the copy. With a limited number of generations, a run of damaged copies would push out every good one. I therefore run SQLite's quick_check on the staged copy through the connection that is still open, and accept it only if the answer is "ok". Asking for at most one problem suffices, since any problem at all is a refusal. The full integrity_check would also compare indexes with their tables, but it takes longer, and indexes can be rebuilt from sound tables.

When the check refuses a copy, the method logs an error and returns false, just as callers already expect from a failed backup. The staged file is left where it is, which gives someone a chance to inspect it. The next run that keeps history deletes it before starting, so leftovers never accumulate and a half-written file from an interrupted run is never built upon.

For the names, Path.ChangeExtension does the job neatly. It replaces only the last extension, so a file ending in ".backup.sqlite" becomes one ending in ".backup.1.sqlite" for generation 1. Generation 0 is the current file itself, which lets the shifting loop treat it like any other. I derive every name from the path BackupDB computed at the start, not from the configured database filename again. SetDatabaseFilename can be called at any time, and a change halfway through must not send part of the rotation to another folder.

Take a folder holding current backup C, B as number 1 and A as number 2, with two previous backups to keep. Under the present code there is no such request to make: a run overwrites C, and C's contents are gone. Under the new code the fresh copy is staged and checked, A is deleted, B moves to 2, C moves to 1, and the staged file becomes current. Working from the oldest down matters here, because File.Move refuses to overwrite an existing destination.

Lowering the number should take effect too. Suppose files 1, 2 and 3 exist and the caller now asks for one. The deletion loop starts at 1 and continues while the next number exists, so it removes 1, 2 and 3, and then the current file becomes 1. If someone has removed a numbered file by hand, the loop stops at that gap and may leave a higher number behind for a while. Scanning the folder by pattern would catch that, but it would also risk matching files somebody named themselves, so I prefer the predictable loop.

A negative count has no sensible meaning, and quietly treating it as 0 would hide a configuration mistake that costs someone their history. It throws ArgumentOutOfRangeException before anything is read or written. That sits outside the try block, so it reaches the caller and is not turned into a false that looks like a disk problem.

The moves happen after both using blocks have ended. On Windows an open SQLite file normally cannot be renamed, and closing the connection is also what lets SQLite tidy up any side files of its own. A failure during the renames themselves, for example because another program holds a numbered file open, is still possible. It is logged and gives false; the worst case is that the current name is absent until a later run succeeds, while its former content sits at number 1 and the new copy is still in the staging file.

Two overlapping runs with history would share the staging file. I leave that alone: the scheduled worker and the utility probably don't run at the same moment, though that deserves a check before both start asking for history. Disk use is the other cost, since each kept generation is a full copy and the staging file needs room for one more during the run. That is a reason for leaving the default at 0 and letting the caller choose.

Tests should pin down the default first: two runs with no argument leave one backup file and no numbered ones. Next, three runs asking for two, with a distinguishing row written before each, should leave the newest row set in the current file and the older ones in 1 and 2, and a fourth run should drop the first. Asking for one afterwards should leave only number 1. A run that fails, say because a directory occupies the staging name, should return false with every existing backup unchanged, and -1 should throw. The summary on BackupDB and the description at the top of the file need to mention the option as well, because both currently speak of a single backup file.

@@ -5,7 +5,8 @@
  * the table or view, or upgrades it when its stored version is below the attribute's, and it stops
  * at the first failure. SetDatabaseFilename clears the cached string, and calls made before it
  * fall back to a default path. The class also converts timestamps to and from the UTC text stored
- * in the database, probes the schema, and copies the database to a backup file.
+ * in the database, probes the schema, and copies the database to a backup file, keeping a number of
+ * earlier backups beside it when asked to.
  */
 using System;
 using System.Collections.Concurrent;
@@ -192,6 +193,16 @@
         }
 
         /// <summary>
+        /// Generation 0 is the current backup itself. Higher generations are older and carry their
+        /// number before the extension, so generation 1 of "x.backup.sqlite" is
+        /// "x.backup.1.sqlite".
+        /// </summary>
+        private static string GetBackupGenerationFilename(string backupDBFile, int generation)
+        {
+            return generation == 0 ? backupDBFile : Path.ChangeExtension(backupDBFile, generation + ".sqlite");
+        }
+
+        /// <summary>
         /// Loading includeAssembly first puts it in the AppDomain so its types are seen, but the
         /// scan still covers every loaded assembly, not just that one. Load errors propagate to the
         /// caller.
@@ -552,21 +563,37 @@
         /// online backup, replacing what the backup file held. Passing -1 copies all pages in one
         /// step, and 100 is the wait in milliseconds before retrying when the source is busy. Any
         /// error is logged and gives false.
-        /// </summary>
-        public static Boolean BackupDB()
-        {
+        /// When previousToKeep is above 0, that many earlier backups are kept as numbered files, 1
+        /// being the newest, and older ones are deleted. The new copy is then written to a staging
+        /// file and checked first, so a failed or damaged copy displaces no existing backup. With 0
+        /// the backup file is overwritten in place and numbered files are left alone.
+        /// </summary>
+        public static Boolean BackupDB(int previousToKeep = 0)
+        {
+            if (previousToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("previousToKeep");
+            }
+
             string backupDBFile = Path.Combine(Path.GetDirectoryName(GetDatabaseFilename()), "overlaps.backup.sqlite");
+            string targetFile = previousToKeep > 0 ? backupDBFile + ".new" : backupDBFile;
             // The backup connection is built from its own string rather than GetConnection, so it
             // has no busy timeout and no UNC prefix adjustment.
-            string backupConnectionString = String.Format("Data Source={0};Version=3;foreign keys=true;", backupDBFile);
+            string backupConnectionString = String.Format("Data Source={0};Version=3;foreign keys=true;", targetFile);
 
             Log.Write("Backing up database to {0}.", LogCat.INFO, backupDBFile);
             try
             {
-                if (!File.Exists(backupDBFile))
+                if (previousToKeep > 0 && File.Exists(targetFile))
+                {
+                    // Left behind by an earlier run that failed or was interrupted.
+                    File.Delete(targetFile);
+                }
+
+                if (!File.Exists(targetFile))
                 {
                     Log.Write("Creating backup database file.", LogCat.INFO);
-                    CreateDatabaseFile(backupDBFile);
+                    CreateDatabaseFile(targetFile);
                 }
 
                 using (SQLiteConnection connectionMain = GetConnection())
@@ -576,7 +603,21 @@
                         connectionBackup.Open();
                         
                         connectionMain.BackupDatabase(connectionBackup, "main", "main", -1, null, 100);
+
+                        if (previousToKeep > 0 && !IsDatabaseIntact(connectionBackup))
+                        {
+                            // The staging file stays for inspection until the next run deletes it.
+                            Log.Write("Backup copy {0} failed its integrity check. Existing backups are unchanged.", LogCat.ERROR, targetFile);
+                            return false;
+                        }
                     }
+                }
+
+                if (previousToKeep > 0)
+                {
+                    // Both connections are closed by now, so the staging file can be renamed.
+                    ShiftBackupGenerations(backupDBFile, previousToKeep);
+                    File.Move(targetFile, backupDBFile);
                 }
                 Log.Write("Backup finished.", LogCat.INFO);
                 return true;
@@ -587,5 +628,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// quick_check gives the single row "ok" for a sound database and a description of the
+        /// problem otherwise; the argument 1 stops it at the first problem.
+        /// </summary>
+        private static bool IsDatabaseIntact(SQLiteConnection connection)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("PRAGMA quick_check(1)", connection))
+            {
+                return String.Equals(command.ExecuteScalar() as string, "ok", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Moves every backup one generation up, which frees the name of the current one. For
+        /// example, with previousToKeep 2, generation 2 is deleted, 1 becomes 2 and the current
+        /// backup becomes 1.
+        /// </summary>
+        private static void ShiftBackupGenerations(string backupDBFile, int previousToKeep)
+        {
+            // Going on past previousToKeep also clears files kept under an earlier, higher number.
+            for (int generation = previousToKeep; File.Exists(GetBackupGenerationFilename(backupDBFile, generation)); generation++)
+            {
+                File.Delete(GetBackupGenerationFilename(backupDBFile, generation));
+            }
+
+            // Oldest first, because File.Move does not overwrite an existing file.
+            for (int generation = previousToKeep - 1; generation >= 0; generation--)
+            {
+                string source = GetBackupGenerationFilename(backupDBFile, generation);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupGenerationFilename(backupDBFile, generation + 1));
+                }
+            }
+        }
     }
 }
